The cast converter for the skill trigger enum repeats the same push to Lua in every branch that accepts its argument, so choosing the value is tangled with returning it. Have the accepted value reach Lua in one place, with the results scripts get unchanged.

__CastFrom looks at the Lua type of argument 1 and picks a path. The number path casts the integer and pushes it; the string path compares the argument with BE_HIT_SUC, HIT_SUC and KILL, and each match pushes its own member. That makes four calls to PushSLGGameRefDataEnumSkillTriggerType that differ only in the value passed. The method then returns 1, a count that is right only if whichever branch ran has already pushed exactly one thing. That link between the branches and the return is easy to break when a trigger value is added.

I let the branches decide only which member is meant, keep it in a local, and push it once right before the return, so the push and the result count sit together. I leave the local without an initial value on purpose: the compiler then refuses the final push if any branch falls through without choosing a member, whereas a default would hide that mistake. A table of names walked in a loop would also shorten the string path, but for three members it adds a structure to maintain, and the explicit comparisons stay easy to read.

For the string "HIT_SUC", the present code fails the first comparison, pushes HIT_SUC in the second branch and returns 1. Afterwards the same branch sets the local to HIT_SUC, the shared push sends it, and 1 is returned. For the number 7, the integer is cast and pushed with no membership check today, and that stays so. A boolean still gets the invalid lua type error, because that branch returns before the shared push.

The initer hands __Register to DelayWrapLoader, and its signature is not involved, so nothing there has to follow. A test should pin each of the three names, one integer outside the members, an unknown string and a non-string, non-number argument, checking that accepted inputs give exactly one result.

@@ -34,10 +34,13 @@
             // Reads only the type of argument 1 to pick a path: number, string or error.
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             LuaTypes lua_type = LuaAPI.lua_type(L, 1);
+            // Left unassigned so that the compiler rejects a branch that neither picks a member nor
+            // returns an error.
+            SLGGame.RefData.EnumSkillTriggerType trigger_type;
             if (lua_type == LuaTypes.LUA_TNUMBER)
             {
                 // An integer is cast directly, with no check that it names a member.
-                translator.PushSLGGameRefDataEnumSkillTriggerType(L, (SLGGame.RefData.EnumSkillTriggerType)LuaAPI.xlua_tointeger(L, 1));
+                trigger_type = (SLGGame.RefData.EnumSkillTriggerType)LuaAPI.xlua_tointeger(L, 1);
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
             {
@@ -45,15 +48,15 @@
                 // the whole name, so "HIT_SUC" does not match inside the longer one.
                 if (LuaAPI.xlua_is_eq_str(L, 1, "BE_HIT_SUC"))
                 {
-                    translator.PushSLGGameRefDataEnumSkillTriggerType(L, SLGGame.RefData.EnumSkillTriggerType.BE_HIT_SUC);
+                    trigger_type = SLGGame.RefData.EnumSkillTriggerType.BE_HIT_SUC;
                 }
                 else if (LuaAPI.xlua_is_eq_str(L, 1, "HIT_SUC"))
                 {
-                    translator.PushSLGGameRefDataEnumSkillTriggerType(L, SLGGame.RefData.EnumSkillTriggerType.HIT_SUC);
+                    trigger_type = SLGGame.RefData.EnumSkillTriggerType.HIT_SUC;
                 }
                 else if (LuaAPI.xlua_is_eq_str(L, 1, "KILL"))
                 {
-                    translator.PushSLGGameRefDataEnumSkillTriggerType(L, SLGGame.RefData.EnumSkillTriggerType.KILL);
+                    trigger_type = SLGGame.RefData.EnumSkillTriggerType.KILL;
                 }
                 else
                 {
@@ -65,7 +68,9 @@
             {
                 return LuaAPI.luaL_error(L, "invalid lua type for SLGGame.RefData.EnumSkillTriggerType! Expect number or string, got + " + lua_type);
             }
-            // One result is returned to Lua.
+
+            // The one result returned to Lua, pushed here for every accepted argument.
+            translator.PushSLGGameRefDataEnumSkillTriggerType(L, trigger_type);
             return 1;
         }
     }
